An ItemOverrides entry only affects the item it names. When that item is also an ingredient of other gear, for example a modded weapon crafted from another weapon, the dependents still inherit the ingredient's recipe-derived tier. Fixing a wrong tier through an override therefore leaves everything built from that item wrong. An override should also decide that item's contribution wherever it appears as an ingredient.

Overrides are parsed in BuildTables into _overrides, keyed by item prefab. They act as the answer for the item being asked about. The recursive search in TierOf never reads that table. At depth above 0 it checks an ingredient against _materialTier, and otherwise it walks the ingredient's recipes down to depth 3. An item the user has explicitly re-tiered or ungated is re-derived from its recipes as soon as it shows up inside another recipe. The dump's header tells users to fix wrong tiers with ItemOverrides, but a fix to an intermediate item never reaches the items crafted from it.

Take Bronze listed at tier index 1, ClubCustom crafted from Bronze, and KnifeCustom crafted from ClubCustom x1 plus Wood. With the override "ClubCustom:", ClubCustom itself is ungated. Today KnifeCustom still resolves to defeated_gdking with the chain "KnifeCustom > ClubCustom > Bronze". After the change, ClubCustom contributes -1, Wood contributes -1, and KnifeCustom becomes ungated. With "ClubCustom:defeated_bonemass" instead, KnifeCustom moves from tier 1 to tier 2. Its via is then "ClubCustom" and its chain is "KnifeCustom > ClubCustom (override)".

I handle this at the top of TierOf, for depth above 0 only, and before the material-table check. An explicit per-item override is more specific than a material list, so it wins when an item appears in both. Depth 0 is left alone, so the item itself still goes through its recipes when TierOf is called for it. The other approach would be to make the recursion call RequiredKey for ingredients. That would mix top-level caching into a search that uses a per-path visiting set, and it would return keys rather than tier indices.

The override value is a key, but TierOf deals in indices into TierKeys. I map it with a case-insensitive search, matching the OrdinalIgnoreCase comparers used for the tables. An empty value returns -1, so the ingredient adds nothing and its recipes are not explored. A key outside TierKeys has no index. Turning it into -1 would silently ungate dependents, so in that case the ingredient falls through to the normal table and recipe search. The chain for an overridden ingredient gets a " (override)" marker so the dump still shows why the tier was chosen. Both the BuildTables comment and the chain description on RequiredKey need updating to say this.

Tests should pin down four cases. An empty override on an ingredient ungates a dependent whose other ingredients are untiered. A keyed override raises a dependent's tier above the recipe-derived one. An override naming an unknown key on an ingredient leaves the dependent's result as it is today. A top-level override behaves exactly as before. Cached results do not need separate handling, because a config change already goes through ResetCache.

@@ -85,7 +85,8 @@
                 var e = s.Split(':');
                 // Only entries with exactly one colon count. "SwordIron:defeated_bonemass" gates
                 // SwordIron behind that key, "Club:" marks Club ungated through an empty value,
-                // and "a:b:c" is ignored.
+                // and "a:b:c" is ignored. An overridden item that is an ingredient of other items
+                // also passes its override on to them (see TierOf).
                 if (e.Length == 2) _overrides[e[0].Trim()] = e[1].Trim();
             }
         }
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// chain (diagnostics only): the material prefab names the tier came from, following
-        /// "a > b > c" when the tier was inherited through an intermediate item.
+        /// "a > b > c" when the tier was inherited through an intermediate item. An ingredient
+        /// whose tier came from its override ends the chain as "b (override)".
         /// </summary>
         internal static string RequiredKey(ItemDrop.ItemData item, out string via, out string chain)
         {
@@ -158,12 +160,28 @@
 
         /// <summary>
         /// Tier (index into <see cref="TierKeys"/>) an item's recipes require, -1 if ungated or
-        /// unknown. Below depth 0 a material listed in the tier table ends the search.
+        /// unknown. Below depth 0 an ingredient with an override, or else a material listed in the
+        /// tier table, ends the search.
         /// </summary>
         private static int TierOf(string prefab, int depth, HashSet<string> visiting, out string via, out string chain)
         {
             via = null;
             chain = null;
+            if (depth > 0 && _overrides.TryGetValue(prefab, out var o))
+            {
+                // An ingredient with its own override takes that answer instead of its recipes, so
+                // fixing an intermediate item also fixes everything crafted from it. An empty
+                // override makes it contribute nothing; a key outside TierKeys has no tier index
+                // and falls through to the normal search below.
+                if (o.Length == 0) return -1;
+                int ot = Array.FindIndex(TierKeys, k => string.Equals(k, o, StringComparison.OrdinalIgnoreCase));
+                if (ot >= 0)
+                {
+                    via = prefab;
+                    chain = prefab + " (override)";
+                    return ot;
+                }
+            }
             // Example: if Iron is listed at tier index 2, an item crafted from Iron reaches Iron
             // at depth 1 and gets 2, with via and chain both "Iron".
             if (depth > 0 && _materialTier.TryGetValue(prefab, out var t))
